The four labelled fields on the cover page do not lay out cleanly. Their values start at fixed positions that fall inside the printed labels, so the beginning of a value lands on top of its label. Values are also broken after a fixed number of characters and shrunk by character count, whatever room the text really takes.

Values should start clear of the labels in one shared column, wrap according to their real printed width, and drop to the smaller type only when the normal size would take too many lines. Labels, their positions and the spacing between fields should stay as they are.

The cover ends with four labelled fields, and each is placed with constants. The label goes at x 70 in 14-point type, and the value goes through `writeMultirow` at x 130 for the first two fields and x 150 for the last two. Nothing connects those starting points to the width of the label, and that is the root of the trouble.

Take 法定代表人：, which is six full-width characters. In a Chinese font a full-width glyph is normally one em wide, so at 14 points the label covers 84 points and ends near x 154. The value begins at 130, about 24 points earlier, which is nearly two characters of overprint. It is raised only 2 points above the label's baseline, so the two really do collide. The date field does a little better but still collides: 编 制 时 间： has five full-width characters and three spaces, so with half-em spaces it ends near 161 while its value starts at 150.

The second weakness is how values are broken. The calls pass 29 characters per line at 14 points, or 40 at 10 points, and the smaller size is chosen when `strTemp.Length` is above 120. Those counts only suit text made entirely of full-width characters. Latin letters and digits are probably about half as wide, so a name or address in Latin script breaks at roughly half of the space it could use, and may be shrunk when it has no need to be.

Larger constants would hide the first problem for the present labels and font, but they would be just as arbitrary. The font returned by `pdfGenerate.SetBaseFont()` already goes to `SetFontAndSize`, so it is a `BaseFont`, and iTextSharp lets me ask it for `GetWidthPoint`. With that I can measure the labels and the values, and both faults go away for the same reason.

For the starting point I want one column rather than a separate offset after each label. The labels are padded with different numbers of spaces, so individual offsets would give four ragged left edges. I measure all four at 14 points, take the widest, and start the values 6 points after it. On the right I stop 40 points short of the page edge. On a page 595 points wide that is x 555, almost exactly where 29 full-width characters starting at 150 end today.

With half-em spaces the widest label is 编     制    人：, at about 119 points: four full-width characters and nine spaces. The column then starts at 195 and is 360 points wide. That holds 25 full-width characters at 14 points or 36 at 10 points. It is somewhat narrower than today's count allows, which is the price of not printing over the label.

The narrower column means the old 120-character threshold can no longer be trusted on its own, so the choice of size has to follow the number of lines. At 29 per line, 120 characters take five lines today, so five lines is the most that 14-point type ever gets now. I keep that figure as the limit and drop to 10 points only when the value needs more. Fields are 80 points apart, and the fifth line has its baseline at y + 58, so it still clears the label above.

A 130-character full-width value shows that the dense case holds up. Today it is over 120, so it is set at 10 points in pieces of 40, which is four lines. Under the new rule it would need six lines at 14 points, so it drops to 10 points and wraps at 36, which is again four lines. A 130-character value in half-em Latin text differs more. Today it also shrinks and takes four lines of about 200 points each. Measured, 51 characters fit on a line at 14 points, so it stays at the normal size and takes three lines.

Wrapping still happens between characters, as it does now. Breaking at word boundaries would be a further decision with its own rules for mixed Chinese and Latin text, and it is not needed to cure either fault. The loop adds up the width of each character and closes a line when the next one would not fit. It always puts at least one character on a line, so an absurdly narrow column cannot stall it or produce empty lines.

One numerical detail matters. Widths are single-precision sums, and a line that should fill the column exactly could come out a hair over and lose its last character. A tolerance of 0.01 points absorbs that and is far too small to see on paper.

The empty case must keep working, because the third field always passes an empty string. Splitting an empty string yields no lines, so that field draws its label and nothing else, as it does today. The comment there names `writeMultirow` and has to name the new routine instead. The remark after the first field about every label resetting the font also needs rewording, since the size is now set in one place, at the start of each field.

The four field blocks are the same block with different constants, so I put the drawing of a label and its value into one private method. Lines still stack upward, with the last one 2 points above the label's baseline and a spacing equal to the type size, so a single-line value keeps its height on the page. The labels stay at x 70, and the 80-point steps between fields are untouched.

`writeMultirow` is public, so something else may well call it with its character count. I leave its contract alone and do not turn its `num` into a width, even though the cover itself stops using it. The comment at the top of the class should say as much, so that nobody takes it for the routine that lays out the fields. The title is split by characters too, but it is centred and has no label to run into, so I keep it out of this work.

A check should render a cover with a short legal representative name and confirm that the value's x is beyond 70 plus the measured width of its label, and that all non-empty values share the same x. It should also measure every drawn line of a long mixed value against the column width. Two values on either side of the limit, one needing five lines at 14 points and one needing six, pin down the switch to 10 points, and the empty third field should give a label alone.

@@ -3,11 +3,13 @@
  * of its own. The project settings node supplies the project name and organisation name, which are
  * copied into `globalCache.strXMMC` and `globalCache.strTBDW`. The project name, with a suffix, is
  * split into centred lines of 35 characters. The number of those lines decides how far the
- * organisation name, subtitle and four labelled fields sit down the page. Each field value goes
- * through `writeMultirow`, which chops text into fixed-length pieces stacked upward from the
- * label's baseline.
+ * organisation name, subtitle and four labelled fields sit down the page. The field values share
+ * one column to the right of the widest label. `writeField` wraps each value by its measured width
+ * and stacks the lines upward from the label's baseline. `writeMultirow`, which chops text into
+ * pieces of a fixed number of characters, remains as a public helper.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Xml;
@@ -91,72 +93,88 @@
 
             y = y - 140;
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投 标 人：", 70, y, 0);
+            // The value column starts 6 points after the widest label and ends 40 points from the
+            // right edge of the page, so no value is printed over its label.
+            BaseFont baseFont = pdfGenerate.SetBaseFont();
+            string[] labels = { "投 标 人：", "法定代表人：", "编     制    人：", "编 制 时 间：" };
+            float labelWidth = 0;
+            foreach (string label in labels)
+            {
+                labelWidth = Math.Max(labelWidth, baseFont.GetWidthPoint(label, 14));
+            }
+            float valueX = 70 + labelWidth + 6;
+            float valueWidth = pdfGenerate.GetPageSize().Width - 40 - valueX;
 
             strTemp = tempEle.GetAttribute("tbbOrganName");   //投标人
-            // Values over 120 characters switch to 10-point text with 40 characters per line and
-            // 10-point spacing. Shorter values keep the 14-point font with 29 characters per line.
-            if (strTemp.Length > 120) //如果多行
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 40, 130, y, 10);
-            }
-            else
-            {
-                writeMultirow(cb, strTemp, 29, 130, y, 14);
-            }
-            // Each field is 80 points below the previous; every label resets the font to 14
-            // because a long value may have left it at 10.
+            writeField(cb, baseFont, labels[0], strTemp, 70, valueX, y, valueWidth);
+            // Each field is 80 points below the previous, which leaves room for the five lines of
+            // 14-point text that `writeField` allows.
             y = y - 80;
 
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);  
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人：", 70, y, 0);
-
             strTemp = tempEle.GetAttribute("ztrName");   //法定代表人
-            if (strTemp.Length > 120) //如果多行
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 40, 130, y, 10);
-            }
-            else //如果单行
-            {
-                writeMultirow(cb, strTemp, 29, 130, y, 14);
-            }
+            writeField(cb, baseFont, labels[1], strTemp, 70, valueX, y, valueWidth);
             y = y - 80;
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "编     制    人：", 70, y, 0);
-
-            // An empty value gives `writeMultirow` zero lines, so only the label is drawn.
+            // An empty value gives `writeField` zero lines, so only the label is drawn.
             strTemp = "";
-            if (strTemp.Length > 120) //如果多行
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 40, 150, y, 10);
-            }
-            else //如果单行
-            {
-                writeMultirow(cb, strTemp, 29, 150, y, 14);
-            }
+            writeField(cb, baseFont, labels[2], strTemp, 70, valueX, y, valueWidth);
             y = y - 80;
-
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "编 制 时 间：", 70, y, 0);
 
             // The submit time is printed as stored, without date formatting.
             strTemp = tempEle.GetAttribute("submitTime");    //编制时间
-            if (strTemp.Length > 120) //如果多行
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 40, 150, y, 10);
-            }
-            else //如果单行
-            {
-                writeMultirow(cb, strTemp, 29, 150, y, 14);
-            }
+            writeField(cb, baseFont, labels[3], strTemp, 70, valueX, y, valueWidth);
             cb.EndText();
+        }
+
+        /// <summary>
+        /// Draws a 14-point label at x and its value at valueX, wrapped to valueWidth points. The
+        /// last line sits at y+2 and earlier lines stack above it. A value that needs more than
+        /// five lines at 14 points is set at 10 points instead.
+        /// </summary>
+        private static void writeField(PdfContentByte cb, BaseFont baseFont, string label, string strTemp, float x, float valueX, float y, float valueWidth)
+        {
+            cb.SetFontAndSize(baseFont, 14);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, label, x, y, 0);
+
+            int fontSize = 14;
+            List<string> lines = splitByWidth(baseFont, strTemp, fontSize, valueWidth);
+            if (lines.Count > 5) //如果行数过多
+            {
+                fontSize = 10;
+                cb.SetFontAndSize(baseFont, fontSize);
+                lines = splitByWidth(baseFont, strTemp, fontSize, valueWidth);
+            }
+            for (int n = 0; n < lines.Count; n++)
+            {
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lines[n], valueX, y + 2 + fontSize * (lines.Count - n - 1), 0);
+            }
+        }
+
+        /// <summary>
+        /// Splits `strTemp` between characters into lines no wider than maxWidth points. Every line
+        /// holds at least one character; an empty string gives no lines.
+        /// </summary>
+        private static List<string> splitByWidth(BaseFont baseFont, string strTemp, float fontSize, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            float width = 0;
+            for (int n = 0; n < strTemp.Length; n++)
+            {
+                float charWidth = baseFont.GetWidthPoint(strTemp.Substring(n, 1), fontSize);
+                // The 0.01 keeps rounding from pushing out a character that fits exactly.
+                if (n > start && width + charWidth > maxWidth + 0.01f)
+                {
+                    lines.Add(strTemp.Substring(start, n - start));
+                    start = n;
+                    width = 0;
+                }
+                width += charWidth;
+            }
+            if (start < strTemp.Length)
+                lines.Add(strTemp.Substring(start));
+            return lines;
         }
 
         /// <summary>
